On the mapping page, the desktop picture at the top should always have the desktop's real proportions. Today a very wide desktop, such as two displays side by side, is squeezed: its width is limited to fit the canvas but its height is not, so the screens look too narrow. The picture's area also keeps its old shape when displays are added, removed or rotated while the page is open. Very wide desktops should be shown smaller but undistorted, centred in the space they have now, and the picture and its box should follow the current display arrangement. Desktops that already fit must look the same.

The top picture is meant to be a scale model of the desktop. `UpdateTopImageLayout` takes the desktop's aspect ratio, fixes the height at `mDisplayHeight` and derives the width from the two. That holds until the width passes 90% of the canvas. At that point the width is cut to the limit and the height is left alone, so the resulting rect no longer has the ratio it was computed from.

A 3840x1080 desktop shows it. With `mDisplayHeight` at 200 and a canvas 600 wide, the ratio of about 3.56 asks for a width of 711, which is cut to 540. The published rect is then 540x200, a ratio of 2.7. A user who picks one of two 1920x1080 displays probably sees it drawn about 270x200, which looks closer to an old 4:3 monitor than to a 16:9 one. On a page whose purpose is to show how tablet and screen areas correspond, that is misleading.

There is a second way to lose the proportions. `UpdateBBoxTop` captures the desktop on every call and copies the fresh `DesktopRect` into the box's `DeviceExtents`, but nothing there revisits the image rect. If the page opens on a single 1920x1080 display and a second one is plugged in, the extents become 3840x1080 while the area stays about 356x200. The right-hand display would then be mapped to something like 178x200, taller than it is wide.

For the first problem, the height has to shrink together with the width. I want the rule in one place, so I put it into a small helper, `FitToCanvasBand`, which returns the largest rect of a given ratio that fits a band of the canvas. It starts from the full band height, as the present code does, and only when the width is too large does it take the band width and divide by the ratio to get the height. For 3840x1080 that gives 540 by about 152, and the ratio is back at 3.56.

A shorter picture leaves spare room in the band, and I have to decide where it goes. Keeping the top at `mTopImageYOffset` would leave all of the gap underneath, and the picture would look as if it had slipped upwards. I centre it instead, so in the example it starts about 24 below the offset with an equal gap beneath. It never leaves the strip that the present layout already occupies, so it cannot run into anything new. Raising the 90% limit is no alternative, because a wide enough desktop would still reach it.

Desktops that fit must not move, and they don't. For 1920x1080 with the same canvas, the width is about 356, below 540, so the height remains 200. The horizontal position is still half of the canvas width minus the picture width, about 122, and the vertical gap is zero, so the top equals `mTopImageYOffset`. The comparison is still a strict greater-than; a desktop landing exactly on the limit gets the same rect from either branch anyway.

For the second problem, `UpdateBBoxTop` is the right spot, since it is where a new desktop size first becomes known to the box. After the capture I call `UpdateTopImageLayout` and hand the resulting `TopImageRect` to `BBoxTop.AdjustedImageRect`, and only then are the extents set and the device box mapped. The order matters: mapping before the new area is in place would draw the box against the old shape. I assign the rect on every call and do not compare it with the previous one, because the layout can also be refreshed on its own, and a comparison made here would then miss a box that is behind.

`AdjustedImageRect` is the property this page uses when it moves the bottom box to another orientation, so it is probably the area that `DeviceBoxToImageBox` reads. It still has to be checked that the constructor seeds the same property for the top box; if so, assigning an unchanged rect has no effect. If the desktop width is zero even after a capture, the layout logs its error and keeps the old rect, and the box receives that old rect again.

The page already calls `UpdateTopImageLayout()` and `UpdateBBoxTop(rect)` as plain statements, and both keep their signatures, so those calls need nothing new. `InitBoundingBoxes` fits the top box through `UpdateBBoxTop`, which means `TopImageRect` may now be laid out again during that call. Its summary says the rect is taken as it stands, so that sentence has to change. The connecting lines and the top bitmap probably get refreshed by the page after the box moves, but I would confirm the order, since a stale bitmap would be shown in the new shape.

Tests should pin the numbers for both branches: 1920x1080 keeps 356x200 at the original offset, and 3840x1080 gives 540x152, about 24 lower. A third case should start with the first desktop, switch the captured size to the second, call `UpdateBBoxTop`, and expect both `TopImageRect` and the box area to have the new ratio. A tall desktop, for example 1080x3840, is worth including too: it stays at full height and about 56 wide.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Sizes the top image to the desktop's aspect ratio at height mDisplayHeight, then centres it
-    /// horizontally at mTopImageYOffset.
+    /// Sizes the top image to the desktop's aspect ratio inside a band that starts at
+    /// mTopImageYOffset, is mDisplayHeight high and takes up 90% of the canvas width. The image is
+    /// centred in that band and keeps the desktop's ratio however wide the desktop is.
     /// </summary>
     private void UpdateTopImageLayout()
     {
@@ -131,23 +132,40 @@
             return;
         }
         double desktopAspectRatio = CScreenCaptureHelper.DesktopRect.Width / CScreenCaptureHelper.DesktopRect.Height;
-        double imageHeight = mDisplayHeight;
-        double imageWidth = imageHeight * desktopAspectRatio;
-        // Only the width is capped, and the height stays mDisplayHeight. For example, a 3840x1080
-        // desktop at height 200 gives width 711; on a 600-wide canvas the cap is 540.
-        if (imageWidth > .9 * MappingSettingsPageData.CanvasSize.Width)
-        {
-            imageWidth = 0.9 * MappingSettingsPageData.CanvasSize.Width;
-        }
-        double imageX = (MappingSettingsPageData.CanvasSize.Width - imageWidth) / 2;
-        double imageY = mTopImageYOffset;
-        MappingSettingsPageData.TopImageRect = new Rect(new Point(imageX, imageY), new Size(imageWidth,imageHeight));
+        // For example, a 3840x1080 desktop at height 200 would need width 711. On a 600-wide canvas
+        // the limit is 540, so the image becomes 540 wide and about 152 high, and starts about 24
+        // below mTopImageYOffset.
+        double maxImageWidth = 0.9 * MappingSettingsPageData.CanvasSize.Width;
+        MappingSettingsPageData.TopImageRect = FitToCanvasBand(desktopAspectRatio, maxImageWidth, mDisplayHeight, mTopImageYOffset);
+    }
+
+    /// <summary>
+    /// Returns the largest rect with the given aspect ratio (width over height) that fits a band of
+    /// the canvas. The band starts at bandTop_I and is centred across the canvas, and the rect is
+    /// centred in the band both ways.
+    /// </summary>
+    private Rect FitToCanvasBand(double aspectRatio_I, double bandWidth_I, double bandHeight_I, double bandTop_I)
+    {
+        double height = bandHeight_I;
+        double width = height * aspectRatio_I;
+        // Too wide at full height: the width becomes the limit and the height shrinks with it.
+        if (width > bandWidth_I)
+        {
+            width = bandWidth_I;
+            height = width / aspectRatio_I;
+        }
+        double x = (MappingSettingsPageData.CanvasSize.Width - width) / 2;
+        // The vertical gap is zero whenever the full band height is used.
+        double y = bandTop_I + (bandHeight_I - height) / 2;
+        return new Rect(new Point(x, y), new Size(width, height));
     }
  
     //
     //  This sequence determines placement of the top and bottom rectangles
     //  We get desktop dimensions, draw the bounding box proportional to the canvas
     //  Then we overlay it with the capture of the actual desktop
+    //  The layout is redone on every call, so the top image and its box follow displays that
+    //  are added, removed or rotated while the page is open
     // 
     private void UpdateBBoxTop(Rect devboxRect_I)
     {
@@ -158,8 +176,11 @@
         if (BBoxTop != null)
         {
             // The returned capture is disposed at once. This step has to come before DesktopRect
-            // is read, because the next line copies that rect as the box's device extents.
+            // is read, because the image layout and the box's device extents both come from it.
             CScreenCaptureHelper.CaptureDesktop().Dispose();
+            // The box needs the new image area before the device box is mapped onto it below.
+            UpdateTopImageLayout();
+            BBoxTop.AdjustedImageRect = MappingSettingsPageData.TopImageRect;
             BBoxTop.DeviceExtents = CScreenCaptureHelper.DesktopRect;
             BBoxTop.DeviceBoxToImageBox(devboxRect_I, true);
             return;
@@ -255,8 +276,9 @@
     
     /// <summary>
     /// Builds the three bounding boxes in a fixed order. The top box is fitted to the desktop
-    /// before the bottom box and its inset are created from mDefaultDeviceExtents. TopImageRect and
-    /// DeviceImageRect are taken as they stand at this call.
+    /// before the bottom box and its inset are created from mDefaultDeviceExtents. TopImageRect is
+    /// laid out again while the top box is fitted; DeviceImageRect is taken as it stands at this
+    /// call.
     /// </summary>
     private void InitBoundingBoxes()
     {
